A bullet created with a start delay cannot be taken back. Once it is waiting, it starts when its time is up, even if the attacker has been defeated or the stage has moved on in the meantime. Game code needs to be able to withdraw waiting bullets, either those it picks out or all of them, learn how many were withdrawn, and ask how many are still waiting. This must be safe at any moment, including while other bullets are starting. Bullets already started, buffs already applied, and the timing and order of bullets nobody withdraws must stay as they are.

CreateBullet ends with a simple choice: if startDelayTime is above zero the info goes into hasStartDelayBulletList, otherwise StartBullet runs straight away. From that point the only thing that takes an entry out of the list is the coroutine, and it does so in order to start the bullet. The list is a private field, so a caller that has handed over a delayed bullet has no way to change its mind. That is the gap: the manager owns the waiting period but offers no say over it.

The waiting period is exactly when circumstances change. A skill with a half-second delay may be queued by a unit that is gone a moment later, or just before a stage is cleaned up. The bullet still appears when its time comes. Whether that is desirable is a game decision, so I don't want the manager to guess and drop bullets on its own; I want it to provide the means and leave the choice to the code that knows.

For selection I take a predicate over BulletInfo. The obvious alternative is one method per criterion, by attacker, by target, by skill type, but each of those fixes a policy here and the set would keep growing. BulletInfo already carries these fields, so a caller can write a short lambda on whichever it cares about. List.RemoveAll accepts the same delegate type and returns the number removed, which is the answer the caller wants back. Spelling it System.Predicate avoids importing System next to UnityEngine, where names such as Object and Random would become ambiguous for later code.

Clearing everything gets its own method, since a stage reset shouldn't need a lambda that always says true. A read-only count completes the set: code that waits for a fight to settle can check whether anything is still to come.

The harder part is the coroutine. It walks the list backwards by index and calls StartBullet from inside the walk. Today its own Remove is the only removal, and going backwards makes that harmless. Once withdrawal is public, starting a bullet could lead to a withdrawal in the same call, because StartBullet hands the info to a component and I can't rule out what follows from that. Suppose three bullets wait at indices 0 to 2 and the one at 2 starts, causing the other two to be withdrawn. The list is empty, i drops to 1, and the next access is out of range. The exception would end the coroutine, and no delayed bullet would ever start again.

Clamping i after each start would stop the exception but not the whole problem. If an entry below the current position is withdrawn, entries already visited slide down into the unvisited range and receive the frame's delta time twice. So I separate the two jobs: the walk only adds time and moves ripe bullets into a second list, dueBulletList, and a following loop starts them. No bullet starts during the walk, so nothing a starting bullet does can disturb the indices.

That second list must count as waiting too. If bullets A and B are both due in one frame and starting B withdraws A, A is no longer in the delay list but has not started either. Withdrawal and the count therefore look at both lists. The starting loop takes the first entry out before calling StartBullet and re-checks Count every round, so a bullet being started is never reported as waiting, and emptying the list midway simply ends the loop.

Order and timing hold. The walk meets the later entries first and appends them to the due list in that order, and the loop takes them from the front, so bullets due together start in the same sequence as now, in the same frame. Take a delay of 0.5 and a delta of 0.25 per frame: the accumulated time is 0.25 after the first pass, 0.5 after the second, and the bullet starts on the third. That is true before and after. What differs is a withdrawal after the second pass: now there is nothing to call and the bullet starts anyway; then the call returns 1, the count falls by one and the third pass starts nothing.

One limit needs stating in the comments. Buffs and debuffs reach the target at creation, even for a delayed bullet, so withdrawing the bullet does not undo them. Reversing them would need knowledge of what the target had before, which this class does not keep. CreateBullet itself keeps its signature and behaviour, so the call Unit makes through SingletonMono<BulletManager>.Instance is unaffected.

Tests should pin down a selective withdrawal that leaves the other bullets to start on their usual frame, a full withdrawal returning the right number, a zero-delay bullet never being counted, and above all a withdrawal triggered while a bullet is starting, with another due in the same frame and a third still accumulating. After that last case a newly queued bullet must still start, which proves the coroutine survived.

@@ -3,7 +3,8 @@
  * scaling or buffs first. CreateBullet is the entry point: it fixes the bullet's final value, then
  * either starts the bullet at once or parks it in a delay list. A coroutine started in Start walks
  * that list each frame using game delta time. StartBullet builds the object and hands the info to
- * a Bullet component.
+ * a Bullet component. Until a parked bullet starts, CancelDelayedBullets and
+ * CancelAllDelayedBullets can withdraw it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class BulletManager : SingletonMono<BulletManager> {
     public GameObject bulletContainer;
     List<BulletInfo> hasStartDelayBulletList = new List<BulletInfo>();
+    // Bullets whose delay is over in the current frame but which have not been started yet.
+    List<BulletInfo> dueBulletList = new List<BulletInfo>();
 
     void Start()
     {
@@ -25,7 +28,8 @@
     /// <summary>
     /// Scales value by the attacker's stat: with factor Attack, attack 100 and value 1.5, the
     /// bullet carries 150. Buffs and debuffs are applied to the target here, at creation, even when
-    /// the bullet itself is delayed.
+    /// the bullet itself is delayed, and they stay there if that bullet is cancelled before it
+    /// starts.
     /// </summary>
     public void CreateBullet(BulletInfo bi)
     {
@@ -49,6 +53,38 @@
             hasStartDelayBulletList.Add(bi);
         else
             StartBullet(bi);
+    }
+
+    /// <summary>
+    /// Number of delayed bullets that have neither started nor been cancelled.
+    /// </summary>
+    public int DelayedBulletCount
+    {
+        get { return hasStartDelayBulletList.Count + dueBulletList.Count; }
+    }
+
+    /// <summary>
+    /// Withdraws every waiting bullet that match accepts, so that it never starts, and returns how
+    /// many were withdrawn. Bullets that have already started are not touched. May be called at
+    /// any time, also while another bullet is being started.
+    /// </summary>
+    public int CancelDelayedBullets(System.Predicate<BulletInfo> match)
+    {
+        int cancelled = hasStartDelayBulletList.RemoveAll(match);
+        cancelled += dueBulletList.RemoveAll(match);
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Withdraws all waiting bullets, for example when a stage is reset, and returns how many
+    /// there were.
+    /// </summary>
+    public int CancelAllDelayedBullets()
+    {
+        int cancelled = DelayedBulletCount;
+        hasStartDelayBulletList.Clear();
+        dueBulletList.Clear();
+        return cancelled;
     }
 
     /// <summary>
@@ -81,8 +117,9 @@
         while(true)
         {
             yield return null;
-            // Walks backwards so Remove does not shift entries not yet visited; a bullet starts on
-            // the first frame its accumulated time has reached startDelayTime.
+            // Walks backwards so Remove does not shift entries not yet visited; a bullet is due on
+            // the first frame its accumulated time has reached startDelayTime. Due bullets are
+            // only collected here, because starting one may cancel others and change the list.
             int i = hasStartDelayBulletList.Count - 1;
             while(i >= 0)
             {
@@ -92,11 +129,20 @@
                 else
                 {
                     hasStartDelayBulletList.Remove(bi);
-                    StartBullet(bi);
+                    dueBulletList.Add(bi);
                 }
 
                 --i;
             }
+
+            // Count is read again each round, so a due bullet can still be cancelled by one that
+            // starts before it in the same frame.
+            while(dueBulletList.Count > 0)
+            {
+                BulletInfo bi = dueBulletList[0];
+                dueBulletList.RemoveAt(0);
+                StartBullet(bi);
+            }
         }
     }
 }
